The repeat overlay waits forever for Yes or No, so a player who walks away leaves the fight stuck behind the question. It should be possible to give the overlay a time limit in seconds in the inspector, after which it counts as a No, with an optional label showing the whole seconds left. Without a limit, overlays must behave exactly as they do now.

When the overlay is enabled it plays its entrance, fills in the reward and raises OnChangingVisibility(true), and then nothing more happens until a button is tapped. The choice, the MoveOut animation and OnChangingVisibility(false) all hang on Yes or No, as the header comment says. An unanswered overlay therefore stays up indefinitely, and UIMenu, which subscribes to that event, never hears that it has gone away.

On timeout I want the same path as a tap on the No button, so I call No() instead of hiding the overlay directly. Hiding it directly would skip both the MoveOut animation and the false notification, and no choice would be recorded for MovedOut to act on. Answering Yes is the wrong default for an absent player, because it accepts something they never agreed to. The limit is a public float, AutoNoSeconds, next to RewardCount and set the same way. It defaults to zero, which means no limit, so existing scenes keep waiting.

I run the wait as a coroutine started from OnEnable. An Update method here could silently hide one in the UIOverlay base class, which I would have to check first. Unity also stops a coroutine when its object is deactivated, so each showing begins with the full time and nothing has to be reset by hand. Starting in OnEnable means the slide-in counts towards the limit, but the label is right from the first frame. I count with Time.deltaTime, which the engine caps per frame, so returning from a long spell in the background does not use up the whole limit at once. The price is that the count stands still while the time scale is zero.

With AutoNoSeconds at 10 and nobody tapping, the present code is still waiting after 10 seconds, or after an hour. With the new lines the label starts at "10", shows "1" when 0.3 seconds remain, and No() runs once the remainder reaches zero. A limit of 2.5 starts at "3", since I round up so that the label never reads zero while there is still time to answer. With AutoNoSeconds at 0 no coroutine starts, and an assigned label is hidden so that it cannot show placeholder text.

The delicate case is a tap before the limit. The coroutine looks at performedAction after each frame's yield and quits if a choice has been made, so a late timeout cannot replace a Yes that is already animating out. The check comes after the yield on purpose, because the flag may still be set from the previous showing while OnEnable runs. Tests should pin down that a limit of zero never answers, that a short limit raises OnChangingVisibility(false) exactly once, that a Yes before the limit stays a Yes, and that a second showing gets the full time again.

@@ -2,14 +2,21 @@
  * Yes/No overlay tied to the fight. OnEnable plays MoveIn, shows the crystal reward for the
  * previous level and raises OnChangingVisibility(true). Yes or No records the choice, plays
  * MoveOut and raises OnChangingVisibility(false). MovedOut then acts on the choice and hides the
- * overlay.
+ * overlay. With AutoNoSeconds above zero, an unanswered overlay chooses No after that time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIOverlayRepeat : UIOverlay
 {
     public Text RewardCount;
+
+    // Seconds to wait for an answer before No is chosen. Zero or less waits forever.
+    public float AutoNoSeconds = 0f;
+
+    // Optional label for the whole seconds left. Hidden when there is no limit.
+    public Text AutoNoCountdown;
 
     bool performedAction;
 
@@ -37,6 +44,34 @@
 
         if (OnChangingVisibility != null)
             OnChangingVisibility(true);
+
+        if (AutoNoCountdown != null)
+            AutoNoCountdown.gameObject.SetActive(AutoNoSeconds > 0f);
+
+        if (AutoNoSeconds > 0f)
+            StartCoroutine(ChooseNoWhenIdle());
+    }
+
+    // Deactivating the object stops this, so every showing starts with the full time.
+    private IEnumerator ChooseNoWhenIdle()
+    {
+        float secondsLeft = AutoNoSeconds;
+
+        while (secondsLeft > 0f)
+        {
+            if (AutoNoCountdown != null)
+                AutoNoCountdown.text = Mathf.CeilToInt(secondsLeft).ToString();
+
+            yield return null;
+
+            // The player has already answered, so that choice stands.
+            if (performedAction)
+                yield break;
+
+            secondsLeft -= Time.deltaTime;
+        }
+
+        No();
     }
 
     public override void Enable(bool enable)
